The colour matching state records which colour patches have too large a colour difference, separately for the source and target images, but gives no overall figure. A screen that wants to show how bad a match is has to merge the two sets and relate them to the chart size itself. The state should report how many distinct patches are affected and what share of the chart they make up.

ErrorRectanglesData carries two dictionaries keyed by int, SourceErrorRectanglesInfo and TargetErrorRectanglesInfo, and both start empty. That is enough to draw the offending patches, but nothing here says how many patches are affected overall. LutSettingViewModel already checks whether TargetErrorRectanglesInfo has a Count above zero, so callers do derive answers from these dictionaries. A yes or no from one side is easy to get. A total across both sides is easy to get wrong, because the same patch can appear in both.

Suppose the source dictionary has keys 3 and 7 and the target has 7 and 12. Today a caller can read two counts of 2; adding them gives 4, and looking only at the target gives 2. The distinct patches are 3, 7 and 12, so ErrorPatchCount returns 3. On a 6 by 4 chart, ErrorPatchRatio then returns 3 / 24 = 0.125. The ratio matters because charts differ in size: three bad patches mean something quite different on a small chart than on a large one. This relies on the int key being the patch number on both sides, which the shape of the data suggests but which I should confirm where the dictionaries are filled.

I make both values read-only and compute them on access, rather than storing them in DetectChanged entries of their own. ColorMatchingReducer assigns the state's entries by name when it reduces an action, so a stored total would need its own reducer step and could drift away from the dictionaries it summarises. A computed value always agrees with them and leaves the reducer alone. The price is that there is no separate change flag, so the comment on the count points callers to ErrorRectanglesData.IsChanged. The ratio also depends on ColorCheckerSize, so its comment names both sources.

The count collects the keys of both dictionaries in a HashSet, which drops duplicates without touching the dictionaries themselves. With the initial empty dictionaries it is 0. For the ratio, the edge case is the chart size: a Size that has not been set is 0 by 0, and a floating-point division there would yield NaN, which is awkward to display. I return 0 in that case. The cast to double comes before the division, otherwise 3 / 24 would truncate to 0. I do not cap the result at 1. If the dictionaries ever hold more patches than the chart has, hiding that would mask a mismatch between the two pieces of data.

The count belongs directly after the dictionaries it reads, while the ratio combines two entries and sits at the end of the class. Tests should pin down the overlapping example above (3 and 0.125), a fresh state giving 0 for both, and errors present with an unset chart size giving a non-zero count but a ratio of 0. A case with errors on the source side only is worth adding too, since a target-only reading would miss it.

@@ -93,6 +93,22 @@
         };
 
         /// <summary>
+        /// 色差が大きすぎる色パッチの数(両方の画像にある同じ番号の色パッチは1つと数える)
+        /// </summary>
+        /// <remarks>
+        /// 変更の検知にはErrorRectanglesData.IsChangedを使う
+        /// </remarks>
+        public int ErrorPatchCount
+        {
+            get
+            {
+                var patchNumbers = new HashSet<int>(ErrorRectanglesData.Entity.SourceErrorRectanglesInfo.Keys);
+                patchNumbers.UnionWith(ErrorRectanglesData.Entity.TargetErrorRectanglesInfo.Keys);
+                return patchNumbers.Count;
+            }
+        }
+
+        /// <summary>
         /// チャートの色パッチの数(横、縦)
         /// </summary>
         public DetectChanged<System.Drawing.Size> ColorCheckerSize { get; set; } = new DetectChanged<System.Drawing.Size>();
@@ -197,5 +213,20 @@
         /// 自動チャート取得を実行したか
         /// </summary>
         public DetectChanged<bool> IsAutoChartTakingExecuted { get; set; } = new DetectChanged<bool>();
+
+        /// <summary>
+        /// チャートの全色パッチに対する、色差が大きすぎる色パッチの割合(チャートの色パッチの数が未設定の場合は0)
+        /// </summary>
+        /// <remarks>
+        /// 変更の検知にはErrorRectanglesData.IsChangedとColorCheckerSize.IsChangedを使う
+        /// </remarks>
+        public double ErrorPatchRatio
+        {
+            get
+            {
+                var patchCount = ColorCheckerSize.Entity.Width * ColorCheckerSize.Entity.Height;
+                return patchCount > 0 ? (double)ErrorPatchCount / patchCount : 0;
+            }
+        }
     }
 }
